The level-up part of the battle result screen goes wrong in several cases. If the player's level has no entry in the level table, the screen never finishes: the counters stay at 0 and it never reaches the rewards. At the top level, the gained-exp counter never counts up. After several level-ups, the panel compares only the last two levels instead of the level before the battle with the level reached. If the gain runs past the end of the table, the level, the level-up panel and the effect are not updated. The screen should always finish and count the gain. It should show the whole climb, stopping on the top level with a full bar.

Today `_StartPlayAnimation` bails out early when `m_pPlayerLevelDataTable.m_mapEntry` has no key for `m_iPlayerLevel`. `m_IsPlayAnimation` then never becomes true. `Update` never reaches the end-of-animation branch, so neither the Continue button nor the timed switch to the rewards happens. The screen keeps the stage name with zeros next to it, and the player can only leave through the close button. In guide mode that button has its collider destroyed in `Start`. Money has nothing to do with the level table, and neither has the gained-exp counter, so there is no reason for them to wait on it.

The same early-exit thinking shows up at the top of the table. There `m_AniNextLevelEntry` is null from the start, and `m_ClearInfoExpLabel` is only written inside the `if (this.m_AniNextLevelEntry != null)` block. So a player at the last level sees the money count up while the exp gained stays at "0", even though `m_iGetExp` is positive. That label is a plain function of `m_AniTimeCon` and `m_iGetExp`. It does not depend on any level entry, so I move it below the block and let it run every frame.

The level-up panel has a subtler flaw. On each overflow, the old-value labels are filled from `m_AniCurLevelEntry` as it stands just before the step. Usually exp arrives a little each frame, so a big gain causes several separate overflows, and each one overwrites the panel. Take a player at level 3 with 80 exp, where level 3 needs 100, level 4 needs 120 and level 5 needs 150, and the gain is 200. The total 280 climbs past 100, and the panel shows 3 → 4. Later it climbs past 220, and the panel shows 4 → 5. The final panel reads 4 → 5, and the stamina, leading capacity and friend figures are also compared against level 4. The player actually went from 3 to 5 in this battle, and that is what the summary should say. I want the old column pinned to the entry for the level before the battle, so the same case ends with 3 → 5.

The fourth case is the gain running past the end of the table. `_FindLevelEntry` returns null there. The current code still sets `m_IsLevelUpWhenAnimation` to true before the null check, but then skips the whole update. The current entry, the level label, the panel, the effect and the sound all stay as they were. Suppose the table ends at level 5, and the player is level 4 with 100 of 120 exp and gains 500. The player taps the back window (`OnLevelUpInfoBackWindowClick` puts progress at 1), so the whole 500 is credited in one frame. `m_AniCurExp` becomes 600. `_FindLevelEntry` subtracts 120 and then 150, finds no level 6 and returns null. The screen stays on level 4 with the bar at its old fill and no panel. At the end the Continue button appears for a level-up that is never shown. The player should instead land on level 5, the last level there is, with a full bar, the panel reading 4 → 5, and the effect and sound.

To do this I keep the entry from before the battle in a new private field, set in `_StartPlayAnimation`. That method now resets the start, current and next entries at the top instead of returning early. It looks up the current entry only when the table has it. The next-level branch runs only when both the current entry and `m_iPlayerLevel + 1` exist. Otherwise it falls into the existing full-bar branch, whose comment I widen to cover a missing entry. The rest of the method is untouched. It sets `m_IsPlayAnimation` to true in every case, and that is what lets a missing level reach the end-of-animation code. There `m_IsLevelUpWhenAnimation` is still false, so the one-second wait and the switch to rewards happen as usual.

For the top of the table I need the highest entry that can be reached from a given level. `_FindLevelEntry` deliberately returns null in that case, and its doc comment says so. I leave it alone and add a small private walker beside it. It steps upward while the table has the next key and returns the last entry it found. Starting from the current level, which is known to exist, it never returns null. Changing `_FindLevelEntry` to hand back the last entry instead would blur its contract about `lastLevelExp` being left alone. It would also make the two outcomes impossible to tell apart.

In `Update` the overflow branch now stores the result of `_FindLevelEntry` in a local. When the local is not null, it moves the credited exp into `m_AniPreLevelExp` exactly as before, keeps the remainder and makes the found entry the current one. It also keeps `m_AniNextLevelEntry` non-null, as the old assignment did, so the bar keeps animating. When the local is null, it switches to the top entry, sets `m_AniNextLevelEntry` to null so exp stops animating, and fills the bar to 1. In both cases it then refreshes the panel and shows `m_LevelUpInfo`.

The effect and the sound get one extra condition. They play only when the level number actually changed in this step. There is one way to overflow without changing level: a player who reached the top entry through an earlier level-up still has a non-null `m_AniNextLevelEntry`, so exp keeps filling the top level's bar. When it overflows, the walker returns that same level. Without the check, the lvup text and sound would fire a second time with nothing new to show. The panel refresh still runs, and it is harmless because it compares the start entry with the current one.

The label filling moves into its own private method, because it now reads from two fixed places rather than from a handful of locals captured mid-step. It compares `m_AniStartLevelEntry` with `m_AniCurLevelEntry` for level, max stamina, leading capacity and max friend. It reads `ExtendFriend` from the main player and adds it to both friend figures, as before. The colour still compares table values only, so the bonus never turns a figure green. I pull the white/green choice into a tiny helper, because writing the same two-colour ternary four times is what made the old block hard to read. The colours themselves are the same values. The start entry is always set whenever exp animates, because the only path that makes `m_AniNextLevelEntry` non-null also sets it.

I considered redrawing the panel only once, at the end of the animation. That would hide the panel during the climb, but it currently appears at the first level-up and the effect plays right then. Players see that feedback immediately, and the guide's `NGM_BATTLE_LEVEL_UP` message at the end expects the panel to be there already. Redrawing on every step from a fixed start keeps the timing and fixes the content.

Several things stay as they are. The money animation and its label are untouched. The end-of-animation choice between the Continue button and the timed switch is untouched. The skip click still just sets progress to 1. Callers set the same public fields and call `Run` as before.

A test should pin down four cases. First, a start level missing from the table: the animation completes, the exp label reads the full gain and the rewards open after the wait. Second, a start at the top level: the exp label counts up to `m_iGetExp` and the bar stays full. Third, the 3 → 5 case above with gradual frames: the panel ends showing 3 and 5, with green wherever the table values differ. Fourth, the skip-to-end run that overflows the table: the level label shows the last level, the bar is at 1, the panel reads 4 → 5, and a second overflow at the top does not play the effect again.

@@ -49,6 +49,7 @@
     private float m_AniTimeCon;
     private CPlayerLevelDataEntry m_AniCurLevelEntry;
     private CPlayerLevelDataEntry m_AniNextLevelEntry;
+    private CPlayerLevelDataEntry m_AniStartLevelEntry;
     private int m_AniCurExp;
     private int m_AniPreLevelExp;
     private int m_AniTotalExp;
@@ -171,12 +172,19 @@
     private void _StartPlayAnimation()
     {
         this._InitStageClearInformation(this.m_StageName, 0, 0);
-        // Without a table entry for the current level, the animation never starts. The labels stay
-        // at 0 and Update never opens the reward view.
-        if (!CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry.ContainsKey(this.m_iPlayerLevel))
-            return;
-        this.m_AniCurLevelEntry = CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[this.m_iPlayerLevel];
-        if (CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry.ContainsKey(this.m_iPlayerLevel + 1))
+        this.m_AniStartLevelEntry = null;
+        this.m_AniCurLevelEntry = null;
+        this.m_AniNextLevelEntry = null;
+        // Without a table entry for the current level there is nothing to fill or compare, but the
+        // animation still runs to its end so the money and exp counters count up and the view
+        // moves on to the rewards as usual.
+        if (CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry.ContainsKey(this.m_iPlayerLevel))
+        {
+            this.m_AniCurLevelEntry = CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[this.m_iPlayerLevel];
+            // Kept for the whole animation: the level-up panel compares against this entry.
+            this.m_AniStartLevelEntry = this.m_AniCurLevelEntry;
+        }
+        if (this.m_AniCurLevelEntry != null && CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry.ContainsKey(this.m_iPlayerLevel + 1))
         {
             this.m_AniNextLevelEntry = CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[this.m_iPlayerLevel + 1];
             long maxExp = this.m_AniCurLevelEntry.m_lMaxExp;
@@ -186,10 +194,9 @@
         }
         else
         {
-            // At the last level in the table the bar shows full and exp does not animate, but
-            // money still does.
+            // At the last level in the table, or with no entry for the current level, the bar
+            // shows full and exp does not animate, but money and the gained-exp counter still do.
             this._InitLevelUpInformation(this.m_iPlayerLevel, 1f);
-            this.m_AniNextLevelEntry = null;
         }
         this.m_AniCurExp = this.m_iPlayerExp;
         this.m_AniPreLevelExp = 0;
@@ -230,6 +237,23 @@
                 remainExp -= (int) CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[level].m_lMaxExp;
                 ++level;
             }
+        }
+        return playerLevelDataEntry;
+    }
+
+    /// <summary>
+    /// Walks up from startLevel while the table has the next level and returns the last entry
+    /// found, or null if startLevel itself has no entry. Example: with entries for levels 3, 4
+    /// and 5 only, start level 4 gives the entry for level 5.
+    /// </summary>
+    private CPlayerLevelDataEntry _FindTopLevelEntry(int startLevel)
+    {
+        CPlayerLevelDataEntry playerLevelDataEntry = null;
+        int level = startLevel;
+        while (CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry.ContainsKey(level))
+        {
+            playerLevelDataEntry = CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[level];
+            ++level;
         }
         return playerLevelDataEntry;
     }
@@ -271,52 +295,42 @@
                 this.m_AniCurExp += addExp;
                 if ((long) this.m_AniCurExp >= (long) this.m_AniCurLevelEntry.m_lMaxExp)
                 {
-                    // The old level values are captured before m_AniCurLevelEntry is replaced,
-                    // because the labels show old next to new.
-                    int extendFriend = CDaemon<GameApp>.Instance.GetMainPlayer().ExtendFriend;
                     this.m_IsLevelUpWhenAnimation = true;
-                    int iLv = this.m_AniCurLevelEntry.m_iLv;
-                    int maxStamina = this.m_AniCurLevelEntry.m_iMaxStamina;
-                    int leadingCapacity = this.m_AniCurLevelEntry.m_iLeadingCapacity;
-                    int maxFriend = this.m_AniCurLevelEntry.m_iMaxFriend;
+                    int prevLevel = this.m_AniCurLevelEntry.m_iLv;
                     int lastLevelExp = 0;
-                    // This can skip several levels in one frame. If it returns null because the
-                    // table ran out, exp stops animating, and the current entry and labels stay as
-                    // they were.
-                    this.m_AniNextLevelEntry = this._FindLevelEntry(this.m_AniCurExp, this.m_AniCurLevelEntry.m_iLv, ref lastLevelExp);
-                    if (this.m_AniNextLevelEntry != null)
+                    // This can skip several levels in one frame.
+                    CPlayerLevelDataEntry levelEntry = this._FindLevelEntry(this.m_AniCurExp, this.m_AniCurLevelEntry.m_iLv, ref lastLevelExp);
+                    if (levelEntry != null)
                     {
                         // This level's credited exp moves into m_AniPreLevelExp, so the addExp
                         // formula stays measured against the whole gain.
                         this.m_AniPreLevelExp += this.m_AniTotalExp;
                         this.m_AniTotalExp = 0;
                         this.m_AniCurExp = lastLevelExp;
-                        this.m_AniCurLevelEntry = CDaemon<CommonData>.Instance.m_pPlayerLevelDataTable.m_mapEntry[this.m_AniNextLevelEntry.m_iLv];
-                        this.m_LevelUpLevelUpgradeOldValueLabel.text = iLv.ToString();
-                        this.m_LevelUpLevelUpgradeNewValueLabel.text = this.m_AniCurLevelEntry.m_iLv.ToString();
-                        // Green marks a value that changed on level-up and white one that did not.
-                        // The three labels below follow the same rule.
-                        this.m_LevelUpLevelUpgradeNewValueLabel.color = this.m_AniCurLevelEntry.m_iLv == iLv ? new Color(1f, 1f, 1f, 1f) : new Color(0.0f, 1f, 0.0f, 1f);
-                        this.m_LevelUpMaxHpUpgradeOldValueLabel.text = maxStamina.ToString();
-                        this.m_LevelUpMaxHpUpgradeNewValueLabel.text = this.m_AniCurLevelEntry.m_iMaxStamina.ToString();
-                        this.m_LevelUpMaxHpUpgradeNewValueLabel.color = this.m_AniCurLevelEntry.m_iMaxStamina == maxStamina ? new Color(1f, 1f, 1f, 1f) : new Color(0.0f, 1f, 0.0f, 1f);
-                        this.m_LevelUpLeadValueUpgradeOldValueLabel.text = leadingCapacity.ToString();
-                        this.m_LevelUpLeadValueUpgradeNewValueLabel.text = this.m_AniCurLevelEntry.m_iLeadingCapacity.ToString();
-                        this.m_LevelUpLeadValueUpgradeNewValueLabel.color = this.m_AniCurLevelEntry.m_iLeadingCapacity == leadingCapacity ? new Color(1f, 1f, 1f, 1f) : new Color(0.0f, 1f, 0.0f, 1f);
-                        // The player's ExtendFriend bonus is added to both shown values. The
-                        // colour compares table values only, so the bonus never changes it.
-                        this.m_LevelUpMaxFriendUpgradeOldValueLabel.text = (maxFriend + extendFriend).ToString();
-                        this.m_LevelUpMaxFriendUpgradeNewValueLabel.text = (this.m_AniCurLevelEntry.m_iMaxFriend + extendFriend).ToString();
-                        this.m_LevelUpMaxFriendUpgradeNewValueLabel.color = this.m_AniCurLevelEntry.m_iMaxFriend == maxFriend ? new Color(1f, 1f, 1f, 1f) : new Color(0.0f, 1f, 0.0f, 1f);
+                        this.m_AniCurLevelEntry = levelEntry;
+                        this.m_AniNextLevelEntry = levelEntry;
+                    }
+                    else
+                    {
+                        // The gain runs past the end of the table. The player stops on the last
+                        // level with a full bar, and exp stops animating from here on.
+                        this.m_AniCurLevelEntry = this._FindTopLevelEntry(prevLevel);
+                        this.m_AniNextLevelEntry = null;
+                        this.m_LevelUpExpBar.fillAmount = 1f;
+                    }
+                    this._RefreshLevelUpInfo();
+                    this.m_LevelUpInfo.SetActive(true);
+                    // The effect and sound only play when the level really changed, so running
+                    // out of table while already on the top level does not repeat them.
+                    if (this.m_AniCurLevelEntry.m_iLv != prevLevel)
+                    {
                         GameObject gameObject = Assets.Load<GameObject>("SFX/lvup_text");
                         if (gameObject)
                             NGUITools.AddChild(this.m_LevelUpSFX.gameObject, gameObject);
-                        this.m_LevelUpInfo.SetActive(true);
                         CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
                     }
                 }
                 this.m_CurLevelLabel.text = this.m_AniCurLevelEntry.m_iLv.ToString();
-                this.m_ClearInfoExpLabel.text = ((int) ((double) this.m_AniTimeCon * (double) this.m_iGetExp)).ToString();
                 if (this.m_AniNextLevelEntry != null)
                 {
                     long maxExp = this.m_AniCurLevelEntry.m_lMaxExp;
@@ -324,6 +338,9 @@
                     this.m_LevelUpExpBar.fillAmount = (float) curExp / (float) maxExp;
                 }
             }
+            // The gained exp counts up whether or not the bar animates, including at the top
+            // level and when the current level has no table entry.
+            this.m_ClearInfoExpLabel.text = ((int) ((double) this.m_AniTimeCon * (double) this.m_iGetExp)).ToString();
             // The exact comparison works because progress is clamped to exactly 1f above.
             if (this.m_AniTimeCon == 1.0)
             {
@@ -360,6 +377,35 @@
         this._ReflushRewardPageInfoLabel();
     }
 
+    private void _RefreshLevelUpInfo()
+    {
+        // Old values come from the level before the battle and new values from the level reached
+        // so far, so several level-ups read as one step from the first level to the last.
+        CPlayerLevelDataEntry oldEntry = this.m_AniStartLevelEntry;
+        CPlayerLevelDataEntry newEntry = this.m_AniCurLevelEntry;
+        int extendFriend = CDaemon<GameApp>.Instance.GetMainPlayer().ExtendFriend;
+        this.m_LevelUpLevelUpgradeOldValueLabel.text = oldEntry.m_iLv.ToString();
+        this.m_LevelUpLevelUpgradeNewValueLabel.text = newEntry.m_iLv.ToString();
+        this.m_LevelUpLevelUpgradeNewValueLabel.color = this._UpgradeValueColor(newEntry.m_iLv != oldEntry.m_iLv);
+        this.m_LevelUpMaxHpUpgradeOldValueLabel.text = oldEntry.m_iMaxStamina.ToString();
+        this.m_LevelUpMaxHpUpgradeNewValueLabel.text = newEntry.m_iMaxStamina.ToString();
+        this.m_LevelUpMaxHpUpgradeNewValueLabel.color = this._UpgradeValueColor(newEntry.m_iMaxStamina != oldEntry.m_iMaxStamina);
+        this.m_LevelUpLeadValueUpgradeOldValueLabel.text = oldEntry.m_iLeadingCapacity.ToString();
+        this.m_LevelUpLeadValueUpgradeNewValueLabel.text = newEntry.m_iLeadingCapacity.ToString();
+        this.m_LevelUpLeadValueUpgradeNewValueLabel.color = this._UpgradeValueColor(newEntry.m_iLeadingCapacity != oldEntry.m_iLeadingCapacity);
+        // The player's ExtendFriend bonus is added to both shown values. The colour compares
+        // table values only, so the bonus never changes it.
+        this.m_LevelUpMaxFriendUpgradeOldValueLabel.text = (oldEntry.m_iMaxFriend + extendFriend).ToString();
+        this.m_LevelUpMaxFriendUpgradeNewValueLabel.text = (newEntry.m_iMaxFriend + extendFriend).ToString();
+        this.m_LevelUpMaxFriendUpgradeNewValueLabel.color = this._UpgradeValueColor(newEntry.m_iMaxFriend != oldEntry.m_iMaxFriend);
+    }
+
+    private Color _UpgradeValueColor(bool isChanged)
+    {
+        // Green marks a value that changed on level-up and white one that did not.
+        return isChanged ? new Color(0.0f, 1f, 0.0f, 1f) : new Color(1f, 1f, 1f, 1f);
+    }
+
     private void _ReflushRewardPageInfoLabel()
     {
         // The page index is 0-based and is shown 1-based. "0 / 0" means there are no reward pages.
